Rows left out because their existence criteria list only other period layouts vanish without a message, so someone applying a block cannot tell why a row is absent. Callers should be able to ask for these rows to be reported with the reason. Callers that do not ask must see the same messages as today.

The result of FilterRowModsBasedOnPeriodLayout is assigned straight back over remainingRowsToAdd, and that shorter list is what goes into RecursivelyEvaluateExistenceCriteriaAndPlaceRows. From then on nothing knows which rows were dropped, so nothing can be said about them. Silence is often right, since one set of definitions may serve several layouts, but it is unhelpful when someone is checking why an expected row never turned up.

I want this to be opt-in. The known caller builds the adder with a worksheet, the row modifications and null, then calls Apply(false, false) and merges the result, so always-on messages would change what it gets. Another boolean on Apply would also have to be threaded through to the insertion step, and two positional flags are already hard enough to read. An init property beside Rows, false by default, leaves both signatures alone and can be set in an object initializer. For the message I use RowNotInsertedDueToExistenceCriteriaAlert, because the layout list belongs to the row's existence criteria.

Timing matters. Two definitions may share a row name and differ only in layout. Reporting right after filtering would claim the row was not inserted even though its twin is about to be. So I keep the filtered list in its own variable, let placement finish, and only then report dropped rows whose name still resolves to no range. A row that was already in the workbook stays quiet for the same reason. A dropped row must have criteria with a non-empty layout list, so the text can read that list directly.

Take a workbook on layout A and a row Margin that lists only B. Today it is dropped and no message mentions it. With the property set, one alert names Margin, B and A; with it unset, the outcome is as before. If a second Margin listing A is placed, there is no alert. Tests should pin down those three cases, plus a block where every row is filtered out, which should still yield its alerts.

@@ -47,6 +47,12 @@
 
         public List<ModelModificationRow> Rows { get; init; }
 
+        /// <summary>
+        /// When true, a row dropped because its existence criteria list only other period layouts is
+        /// reported, unless its name resolves in the workbook once placement is done. Off by default.
+        /// </summary>
+        public bool ReportRowsSkippedForPeriodLayout { get; init; } = false;
+
         public OpResult Apply(bool absoluteColumnB = false, bool absoluteCommonRows = false)
         {
             var result = TryInsertAndNameAllRows();
@@ -83,9 +89,19 @@
             if (anyRemainingRowsToAdd)
             {
                 // filter rules that don't apply, out
-                remainingRowsToAdd = FilterRowModsBasedOnPeriodLayout(remainingRowsToAdd);
-
-                RecursivelyEvaluateExistenceCriteriaAndPlaceRows(remainingRowsToAdd, opResultMessages);
+                var rowsForCurrentLayout = FilterRowModsBasedOnPeriodLayout(remainingRowsToAdd);
+
+                RecursivelyEvaluateExistenceCriteriaAndPlaceRows(rowsForCurrentLayout, opResultMessages);
+
+                if (ReportRowsSkippedForPeriodLayout)
+                {
+                    // Checked after placement, because another definition with the same row name may
+                    // have been placed for the current layout.
+                    opResultMessages.AddRange(remainingRowsToAdd.Except(rowsForCurrentLayout)
+                        .Where(r => lanvoraWorkbook.Workbook.GetRangeByName(r.Identifier.RowName) == null)
+                        .Select(r => new RowNotInsertedDueToExistenceCriteriaAlert(r.Identifier.RowName,
+                            $"The row only applies to these period layouts: {String.Join(", ", r.RowExistenceCriteria.ApplicablePeriodLayout)}. The model uses {periodLayout}.")));
+                }
             }
 
             // The names manager is reloaded because the rounds above may have added workbook and
